A crew log breaks once its entry numbers have a gap. Discovering a log deletes the entries whose effect failed and leaves the others with their old numbers. After that, adding another entry can throw on a duplicate key, and discovering a log restored with such numbers throws on the missing one. Logs with gaps should accept new entries and be discoverable like any other, with each new entry numbered after the highest one present. Each entry's text, effect and time should also be held together as one unit. Saved rows, existing numbers, texts and ordering must stay as they are.

The log is kept in three private dictionaries, Descriptions, Functions and TimeStamps, tied together only by a shared integer key. The comment above them promises that entry n lives under key n. Two pieces of code depend on that promise: LoadLogEvent takes Descriptions.Count as the next key, and Discover loops i from 0 up to Descriptions.Count and reads Functions[i].

Discover itself breaks the promise. At its end it removes every index in the removed list from all three dictionaries and renumbers nothing. As soon as an entry other than the last one goes, the remaining keys are no longer 0 to Count - 1, and the count stops being a safe stand-in for either the next key or the set of keys.

Take a log with the crew reveal at 0, a door code at 1 and a plain line at 2, where the door code finds no target. Discover queues 1 and deletes it, which leaves keys 0 and 2. If something then adds an entry, Descriptions.Count is 2, so Descriptions.Add(2, ...) throws an ArgumentException because 2 is taken. With the highest number plus one, the new entry gets 3 and nothing collides.

The restored case fails differently. CrewLogData writes pair.Key into its entry column, so a gap goes out as it is, and ImportCrewLogData stores each row under the index it reads. Loading a game imports rows this way and then attaches the log to an artifact, so it can be discovered again. With rows 0 and 2, the present loop runs for i = 0 and i = 1, and Functions[1] throws a KeyNotFoundException. Walking the actual keys visits 0 and then 2, and the discovery finishes.

There is a quieter variant as well. With keys 0, 1 and 3 the count is 3, so a new entry slips into the free slot 2 without any exception. It then sits before an older entry in Discover's ascending order. Numbering from the highest key gives 4, so the newest entry is always processed last. That is the one numbering difference a caller could notice, and only in a log that already has a gap. For a log with keys 0, 1 and 2, both rules give 3.

I consider renumbering the survivors inside Discover instead. It would close the gap there, but it changes the numbers that end up in the exported rows, and it does nothing for rows that already come in with gaps. Renumbering at import is no better, because rows arrive one at a time and the method cannot know which numbers are still to come. Accepting gaps as normal and never deriving a number from the count handles both sources with one rule.

Patching just the two count-based lines would be the smallest fix, but the three parallel dictionaries are what make this code brittle. Every add, delete and import has to repeat itself three times, and every reader has to trust that the other two dictionaries hold the same key. I want a small private LogEntry class holding description, secret and timestamp, and a single Entries dictionary keyed by number. An entry then appears, is replaced or disappears as a whole.

I keep a plain Dictionary and do not move to a sorted one. CrewLogData, GetDiscoveredLog and GetTimestampsAndStrings all enumerate in dictionary order today, and GetTimestampsAndStrings lets a later entry overwrite an earlier one with the same timestamp. Sorting could change which text wins if rows were imported out of order. One dictionary that goes through the same sequence of inserts and deletes as the present three keeps that order. Only Discover needs an explicit sort, because its present loop runs upwards from 0 and I want the same ascending order over whatever keys exist.

In Discover I take the sorted keys into a list before the loop. Effects run while that loop is active, and the door code effect rewrites an entry's text, so I don't want the loop tied to the live collection. Deletion stays deferred until after the loop. It would be possible to delete straight away now, but then an exception from some effect would leave a log with half its failures already dropped, whereas today the log stays whole until every entry has been handled.

The description needs to stay writable because DecreaseDoorChallenge replaces the %ROOM_NAME% placeholder in place. That method is public and takes descriptionIdx, so its signature stays, and an unknown index still throws a KeyNotFoundException, now from the Entries lookup. The secret and the timestamp are never changed after creation, so their setters can be private.

The two LoadLogEvent overloads that take minutes both search TimeStamps for the latest value with the same OrderByDescending line. With the timestamps inside the entries, that lookup belongs in one property, and the overload without a secret can pass SECRETS.NONE to its sibling. On an empty log First throws an InvalidOperationException, and Max over a sequence of DateTime values throws the same type, so that behaviour holds. A latest time of 09:30 with 15 minutes still gives 09:45. The campaign code adds its secrets through the minutes overload and needs no change.

Import keeps its replacing behaviour: assigning through the indexer overwrites an entry with the same number instead of throwing. The row's column names and the date pattern stay untouched, because saved games probably depend on them. The export loop still fills the same four columns from the same values, with the secret written by ToString.

Several comments become false and have to follow: the description of the storage at the top, the summary on CrewLogData about three dictionaries holding the same keys, the summary on LoadLogEvent that calls the key the current count, and the remark in Discover about positional lookups. The new comment on Entries should say outright that numbers may have gaps and must not be derived from the count, since that is the mistake most likely to come back.

A test should import rows 0 and 2, with 0 as a crew reveal and 2 as a plain entry, add one more entry, and check that CrewLogData shows numbers 0, 2 and 3. A second should discover a log with those gapped rows and check that it completes with both entries still there. A third should make a middle effect entry fail by giving a bonus below Difficulty, then add an entry and expect no exception. Logs without gaps deserve a check too: a fresh one should still number its entries 0, 1, 2, and the minutes overload on an empty log should still throw an InvalidOperationException.

@@ -1,6 +1,8 @@
 /*
- * Keeps one crew member's log as three dictionaries (text, secret effect, timestamp) that share
- * the same integer keys. The constructors that take a start time add a first entry naming the crew
+ * Keeps one crew member's log as numbered entries, each holding its text, secret effect and
+ * timestamp. Entry numbers are unique but may have gaps, because Discover deletes entries without
+ * renumbering the rest and a restored log keeps the numbers it was saved with.
+ * The constructors that take a start time add a first entry naming the crew
  * member, and the artifact constructor also gives the artifact a crew-log component and registers
  * the log as its clue. Further entries come from the LoadLogEvent overloads or are restored row by
  * row through ImportCrewLogData. Discover applies each entry's secret effect, deletes entries
@@ -18,8 +20,8 @@
 public class CrewLog : IClue 
 {
 	/// <summary>
-	/// Builds a new table on every read, with one row per description key. Functions and TimeStamps
-	/// are read with the same key, so all three dictionaries must hold the same keys. Dates use the
+	/// Builds a new table on every read, with one row per log entry. The entry column holds the
+	/// entry's own number, so gaps in the numbering are written out as they are. Dates use the
 	/// yyyy.MM.dd HH:mm pattern that ImportCrewLogData parses back.
 	/// </summary>
 	public DataTable CrewLogData
@@ -32,13 +34,13 @@
 			d.Columns.Add("function");
 			d.Columns.Add("date");
 
-			foreach (KeyValuePair<int, string> pair in Descriptions)
+			foreach (KeyValuePair<int, LogEntry> pair in Entries)
 			{
 				DataRow r = d.NewRow();
 				r[0] = pair.Key;
-				r[1] = pair.Value;
-				r[2] = Functions[pair.Key].ToString();
-				r[3] = TimeStamps[pair.Key].ToString("yyyy.MM.dd HH:mm");
+				r[1] = pair.Value.Description;
+				r[2] = pair.Value.Secret.ToString();
+				r[3] = pair.Value.TimeStamp.ToString("yyyy.MM.dd HH:mm");
 				d.Rows.Add(r);
 			}
 
@@ -58,15 +60,15 @@
 			if (_discoveredLog == null)
 			{
 				_discoveredLog = new Dictionary<DateTime, string>();
-				foreach (KeyValuePair<int, DateTime> pair in TimeStamps)
+				foreach (LogEntry entry in Entries.Values)
 				{
-					if (_discoveredLog.ContainsKey(pair.Value))
+					if (_discoveredLog.ContainsKey(entry.TimeStamp))
 					{
-						throw new Exception("Could not add timestamp, already exists: " + Descriptions[pair.Key] + "\n Old one: " + _discoveredLog[pair.Value]);
+						throw new Exception("Could not add timestamp, already exists: " + entry.Description + "\n Old one: " + _discoveredLog[entry.TimeStamp]);
 					}
 					else
 					{
-						_discoveredLog.Add(pair.Value, Descriptions[pair.Key]);	
+						_discoveredLog.Add(entry.TimeStamp, entry.Description);
 					}
 					
 				}
@@ -105,12 +107,61 @@
 	public int Difficulty { get; set; }
 
     /// <summary>
-    /// Keys are assigned in insertion order by LoadLogEvent, so entry n lives under key n in all
-    /// three dictionaries.
+    /// One entry of the log. Text, effect and time are kept together, so an entry is always added,
+    /// replaced and deleted as a whole.
     /// </summary>
-    private Dictionary<int, string> Descriptions = new Dictionary<int, string>();
-	private Dictionary<int, SECRETS> Functions = new Dictionary<int, SECRETS>();
-	private Dictionary<int, DateTime> TimeStamps = new Dictionary<int, DateTime>();
+	private class LogEntry
+	{
+		/// <summary>
+		/// Settable because a door code entry only learns its room name when it is discovered.
+		/// </summary>
+		public string Description { get; set; }
+		public SECRETS Secret { get; private set; }
+		public DateTime TimeStamp { get; private set; }
+
+		public LogEntry(string description, SECRETS secret, DateTime timeStamp)
+		{
+			Description = description;
+			Secret = secret;
+			TimeStamp = timeStamp;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by entry number. Numbers are unique but not always consecutive: Discover deletes
+	/// entries without renumbering the rest, and ImportCrewLogData keeps the numbers it reads.
+	/// Never derive a number from Entries.Count.
+	/// </summary>
+	private Dictionary<int, LogEntry> Entries = new Dictionary<int, LogEntry>();
+
+	/// <summary>
+	/// One past the highest number in use, or 0 for an empty log. Gaps are not filled, so a new
+	/// entry always comes after the existing ones when Discover walks the log.
+	/// </summary>
+	private int NextEntryNumber
+	{
+		get
+		{
+			if (Entries.Count == 0)
+			{
+				return 0;
+			}
+
+			return Entries.Keys.Max() + 1;
+		}
+	}
+
+	/// <summary>
+	/// The latest time of any entry, which need not belong to the entry added last. Max throws
+	/// InvalidOperationException if the log has no entries yet.
+	/// </summary>
+	private DateTime LatestTimeStamp
+	{
+		get
+		{
+			return Entries.Values.Max(entry => entry.TimeStamp);
+		}
+	}
 
     // Format: "Findable Message"
 	public static Dictionary<SECRETS, List<string>> SecretDescriptions = new Dictionary<SECRETS, List<string>>
@@ -160,8 +211,9 @@
 	}
 
 	/// <summary>
-	/// The key is the current entry count. With entries at keys 0, 1 and 2, the next one goes to
-	/// key 3. A secret with a null or empty description gets one of that secret's stock phrases
+	/// The new entry is numbered after the highest existing one. With entries 0, 1 and 2 it becomes
+	/// entry 3, and so it does when entry 1 has been deleted.
+	/// A secret with a null or empty description gets one of that secret's stock phrases
 	/// followed by ". ". A NONE entry keeps its description unchanged.
 	/// </summary>
 	public void LoadLogEvent(DateTime time, string description, SECRETS secret)
@@ -171,11 +223,7 @@
 			description = SecretDescriptions[secret].Random() + ". ";
 		}
 
-		int nextIdx = Descriptions.Count;
-
-		Descriptions.Add(nextIdx, description);
-		Functions.Add(nextIdx, secret);
-		TimeStamps.Add(nextIdx, time);
+		Entries.Add(NextEntryNumber, new LogEntry(description, secret, time));
 	}
 
     public void LoadLogEvent(DateTime time, string description)
@@ -185,38 +233,37 @@
 
     public void LoadLogEvent(int minutes, string description)
     {
+		LoadLogEvent(minutes, description, SECRETS.NONE);
+	}
+
+	public void LoadLogEvent(int minutes, string description, SECRETS secret)
+	{
 		// Times are relative to the latest stored timestamp, not the most recently added entry.
-		// For example, a latest time of 09:30 with minutes = 15 gives 09:45. First throws if the
-		// log has no entries yet.
-		DateTime lastTimeStamp = TimeStamps.Values.OrderByDescending(ts => ts).First();
-		lastTimeStamp = lastTimeStamp.AddMinutes(minutes);
-
-		LoadLogEvent(lastTimeStamp, description, SECRETS.NONE);
-	}
-
-	public void LoadLogEvent(int minutes, string description, SECRETS secret)
-	{
-		DateTime lastTimeStamp = TimeStamps.Values.OrderByDescending(ts => ts).First();
-		lastTimeStamp = lastTimeStamp.AddMinutes(minutes);
-
-		LoadLogEvent(lastTimeStamp, description, secret);
+		// For example, a latest time of 09:30 with minutes = 15 gives 09:45.
+		LoadLogEvent(LatestTimeStamp.AddMinutes(minutes), description, secret);
 	}
 
 	public bool Discover(DeadnautAgentGameEntity discoveredBy, int bonus)
 	{
 		List<int> removed = new List<int>();
 
-		// Entries are looked up by position, which assumes the keys run from 0 to Count - 1.
-		for (int i = 0; i < Descriptions.Count; i++)
-		{
-			if (Functions[i] == SECRETS.NONE)
+		// Walks the numbers the log really holds, lowest first, since there may be gaps between
+		// them. The numbers are copied up front so the loop does not depend on the live dictionary
+		// while effects run.
+		List<int> entryNumbers = Entries.Keys.OrderBy(number => number).ToList();
+
+		foreach (int i in entryNumbers)
+		{
+			SECRETS secret = Entries[i].Secret;
+
+			if (secret == SECRETS.NONE)
 			{
 				continue;
 			}
 
 			// The crew reveal runs whatever the bonus is and is never queued for removal. The
 			// surname and rank are spoken only while the agent's name is still unknown.
-			if (Functions[i] == SECRETS.CREW_MEMBER_REVEAL)
+			if (secret == SECRETS.CREW_MEMBER_REVEAL)
 			{
 				string talkAboutIt = "Found a personal log. ";
 				if (CrewMember.Knowledge.AgentName == null)
@@ -244,7 +291,7 @@
 			bool success = false;
 			// KNOWLEDGE_CACHE and WATCHER_FREEZE always report success. DOOR_CODE, LAYOUT_REVEAL
 			// and ENEMY_KNOWLEDGE fail when there is no suitable target.
-			switch (Functions[i])
+			switch (secret)
 			{
 				case SECRETS.DOOR_CODE:
 					success = DecreaseDoorChallenge(discoveredBy, i);
@@ -274,13 +321,11 @@
 			}
 		}
 
-		// Deletion is deferred until after the loop so the positional lookups above stay valid
-		// while iterating.
+		// Deletion is deferred until every entry has had its turn, so the log stays whole while
+		// effects run. The remaining entries keep their numbers.
 		foreach (int index in removed)
 		{
-			Descriptions.Remove(index);
-			Functions.Remove(index);
-			TimeStamps.Remove(index);
+			Entries.Remove(index);
 		}
 
 		// Detaches the log from its artifact after every call and reports true whatever the
@@ -305,10 +350,9 @@
 	{
 		Dictionary<DateTime, string> ret = new Dictionary<DateTime, string>();
 
-		foreach (KeyValuePair<int, DateTime> kvp in TimeStamps)
-		{
-			int i = kvp.Key;
-			ret[kvp.Value] = Descriptions[i];
+		foreach (LogEntry entry in Entries.Values)
+		{
+			ret[entry.TimeStamp] = entry.Description;
 		}
 
 		return ret;
@@ -329,7 +373,8 @@
 			return false;
 		}
 
-		Descriptions[descriptionIdx] = Descriptions[descriptionIdx].Replace("%ROOM_NAME%", random.GetGameModel<PartitionGameModel>().FullName);
+		LogEntry entry = Entries[descriptionIdx];
+		entry.Description = entry.Description.Replace("%ROOM_NAME%", random.GetGameModel<PartitionGameModel>().FullName);
 
 		MissionBuilder.AdjustDoorsAroundPartition(LocationGameEntity.CurrentLocation.GetGameModel<LocationGameModel>(), 
 			random.GetGameModel<PartitionGameModel>(), -20);
@@ -441,8 +486,7 @@
 		SECRETS function = (SECRETS)Enum.Parse(typeof(SECRETS), (string)r["function"], true);
 		DateTime date = DateTime.ParseExact((string)r["date"], "yyyy.MM.dd HH:mm", null);
 
-		Descriptions[index] = desc;
-		Functions[index] = function;
-		TimeStamps[index] = date;
+		// The saved number is kept even if it leaves a gap, so rows can arrive in any order.
+		Entries[index] = new LogEntry(desc, function, date);
 	}
 }
